Scoring assumes that the note count, the target score and the combo are all at least one, and zero breaks each of them. Setting up a play with no notes throws a divide-by-zero error. A target score of zero leaves the gauge with no valid value until points arrive. A note judged at combo zero can get a negative combo bonus, so the player loses points.

A play without notes should start normally, with judged notes worth nothing. With a target of zero or less, the gauge should be empty at no points and full after any. A combo of zero or less should give no combo bonus. Ordinary plays must score as before.

The three problems share one cause: the arithmetic divides by, or counts from, a number it expects to be at least one. In init the base points and the appeal points are shared out with integer division by the note count. In AddScore the combo formula divides by the note count again and subtracts one from the combo. In ScoreCheck and GetGaugePer the current score is divided by the target. None of these places checks its number first.

The note count is the loudest case, because integer division by zero throws. The existing comment in init even says so. The exception comes before the progress bar is set back to 0, so the caller gets an error and a half-prepared component. GameScene passes music.mdMns as the count and NotesScript passes m_maxComboNum, so the number comes from song data or from counting notes, and an empty chart is probably enough to reach it.

For a play without notes I want init to finish, with the per-note base points, the per-note appeal points and the full-combo bonus all at zero. Zero is the honest share when there is nobody to share with. Raising the count to one instead would be shorter, but then a stray judgement on an empty chart would be worth the whole base score. With baseScore 10000 and a count of 0, the present line throws; afterwards m_notesScore is 0 and setup carries on to the gauge reset. A negative count is equally meaningless and takes the same route.

Letting init succeed opens a path that the exception used to close. AddScore computes m_maxComboBonus / (float)m_maxCombo in floating point, so with both at zero it would not throw but produce NaN, and CeilToInt would turn that into some arbitrary integer. The combo bonus therefore needs its own answer for an empty play, otherwise I only move the fault from a clear error to a silent wrong score.

The combo problem sits in the same formula. The bonus is tmp plus (comboNum - 1) times twice tmp, which is meant to start at tmp for the first note of a combo. At combo 0 it becomes minus tmp. Take init(100, 0, 10000, 10000, 50, 10): the full-combo bonus is 1005, the per-note appeal is 0 and is raised to 1 as divisor, so tmp is 10.05. At combo 1 the result is ceil(10.05), which is 11. At combo 0 it is ceil(10.05 - 20.1), which is -10. A bonus of minus ten is a penalty that nothing in the formula's description announces.

That penalty is also uneven. With 100 notes, a base of 10000, an appeal of 5000 and the same 10 percent, the full-combo bonus is 1500, the per-note appeal is 50 and tmp is 0.3, so combo 0 gives ceil(-0.3), which is 0. The loss therefore appears only when tmp reaches 1, which means weak appeal points. A rule that punishes only players with low appeal looks like an accident of the formula, not a design, so I treat a combo of zero or less as earning nothing.

I move the formula into a private GetYesNoBonus that returns 0 when there are no notes or no combo, and otherwise computes exactly what stands in AddScore today. Both conditions concern the same value, and keeping them beside the formula leaves AddScore with a single call. Flooring the final result at zero would hide the negative number but would not deal with NaN from an empty play. Returning early from AddScore is worse, because it would probably also skip the friend bonus and the display refresh.

The target score fails more quietly. ScoreCheck casts both numbers to float, so 0 over 0 is NaN and a positive score over 0 is infinity. In GetGaugePer the first pass computes score / (m_maxScore * m_evaluatePer[i]), which is again NaN at zero points, and that value probably ends up in the progress bar. The known setup calls in the game pass 10000 as the target, so initGauge, which stores whatever it is given, is the more likely way in.

With a target of zero or less I let a private GetScoreRatio answer 0 at no points and 1 once there are any. That reads naturally as a goal met by the first point, and it agrees with infinity passing any threshold in ScoreCheck. Clamping m_maxScore to one when it is stored is tempting, but the stored target would then differ from what the caller supplied, and any code reading it back would see a number nobody passed.

GetGaugePer has to ask the same question before its loop, since the segments have no width when the target is zero. It hands back the same ratio, so the bar and the ratio used in ScoreCheck cannot disagree about an absent target. For a negative target the present ratio turns negative with a positive score; that now counts as met as well, which is a deliberate difference. For positive targets the division is unchanged: 12000 against 10000 is still 1.2.

A few comments have to follow. The one in init that says a maxCombo of zero throws becomes false. The worked example for the combo formula moves with the formula and keeps its numbers. The empty maxScore description on initGauge is a good place to say that zero or less means there is no target, since that is now a supported input.

Tests should pin init with a count of 0 completing, and a judged note after it leaving the score at 0. They should pin combo 0 with the 50-appeal setup giving no negative bonus, next to the existing expectation of 111 at combo 1, which must stay. For the gauge, initGauge(0) followed by setGauge(0) should give a bar value of 0, and setGauge(1) a value of 1. A negative target deserves one case too, so that the boundary is fixed at zero or less and not only at zero.

@@ -96,12 +96,21 @@
 
         m_maxScore = clearScore;
 
-        // Integer division drops the remainder, e.g. 100000 / 400 = 250 per note; a maxCombo of
-        // zero throws here.
-        m_notesScore = baseScore / maxCombo;
-        m_charScore = appealPoint / m_maxCombo;
-        // battleRankBonus is a percentage, e.g. (100000 + 20000) * 10 / 100 = 12000.
-        m_maxComboBonus = (int)((baseScore + appealPoint) * (battleRankBonus / 100f));
+        if (maxCombo > 0)
+        {
+            // Integer division drops the remainder, e.g. 100000 / 400 = 250 per note.
+            m_notesScore = baseScore / maxCombo;
+            m_charScore = appealPoint / maxCombo;
+            // battleRankBonus is a percentage, e.g. (100000 + 20000) * 10 / 100 = 12000.
+            m_maxComboBonus = (int)((baseScore + appealPoint) * (battleRankBonus / 100f));
+        }
+        else
+        {
+            // A play without notes has nothing to share the points between.
+            m_notesScore = 0;
+            m_charScore = 0;
+            m_maxComboBonus = 0;
+        }
 
         m_scoreGauge.transform.GetComponent<tk2dUIProgressBar>().Value = 0;
         if (m_scoreNum != null)
@@ -115,7 +124,7 @@
     /// <summary>
     /// ゲージの合計スコアを設定する
     /// </summary>
-    /// <param name="maxScore"></param>
+    /// <param name="maxScore">合計スコア（0以下の場合は目標なしとして扱う）</param>
     public void initGauge(int maxScore) {
         // Only the cap and score change; per-note values and the display stay as they were.
         m_maxScore = maxScore;
@@ -136,13 +145,8 @@
             return;
         }
         int totalScore = (m_notesScore + m_charScore);
-        // Full-combo bonus per note, divided by appeal points (at least 1 to avoid a zero
-        // divisor). With a bonus of 12000, 400 notes and 50 appeal, tmp = 30 / 50 = 0.6, and at
-        // combo 10 yesNoBonus = ceil(0.6 + 9 * 1.2) = 12.
-        float tmp = (m_maxComboBonus / (float)m_maxCombo) / Mathf.Max(m_charScore, 1);
-        float fIncrement = ( tmp * 2 );   // コンボ数による加点量の増加値
-        // YES/NO加点 = 初回加点量 + ( (コンボ数 - 1) * コンボ数による加点量の増加値 )
-        int yesNoBonus = Mathf.CeilToInt(tmp + ( ( comboNum - 1 ) * fIncrement ));
+        // Zero when there is no running combo, never negative.
+        int yesNoBonus = GetYesNoBonus(comboNum);
         // Percentages from both skill queries are summed, e.g. 20% on 12 gives ceil(14.4) = 15.
         if (m_skillScript != null) {
             int charmPercent = 0;
@@ -258,7 +262,7 @@
     /// </summary>
     private void ScoreCheck()
     {
-        float per = (float)m_nowScore / (float)m_maxScore;
+        float per = GetScoreRatio();
 
         // ゲージを設定する
         m_scoreGauge.transform.GetComponent<tk2dUIProgressBar>().Value = GetGaugePer();
@@ -306,6 +310,12 @@
         // fills half of segment two (0.125), and the result is 0.375.
         float score = m_nowScore;
         float per = 0;
+        // Without a target the segments cover no score at all, so the bar is either empty or full.
+        if (m_maxScore <= 0)
+        {
+            return GetScoreRatio();
+        }
+
         for (int i = 0; i < m_evaluatePer.Length; i++)
         {
             float x = score / (m_maxScore * m_evaluatePer[i]) * m_gaugePer[i];
@@ -322,6 +332,44 @@
             per += x;
         }
         return per;
+    }
+
+    /// <summary>
+    /// コンボ数に応じたYES/NO加点を取得する
+    /// </summary>
+    /// <param name="comboNum">現在のコンボ数（0以下の場合は加点なし）</param>
+    /// <returns></returns>
+    private int GetYesNoBonus(int comboNum)
+    {
+        // Without notes there is no bonus to share out, and without a combo none is earned; the
+        // formula below would go negative at combo 0.
+        if (m_maxCombo <= 0 || comboNum <= 0)
+        {
+            return 0;
+        }
+
+        // Full-combo bonus per note, divided by appeal points (at least 1 to avoid a zero
+        // divisor). With a bonus of 12000, 400 notes and 50 appeal, tmp = 30 / 50 = 0.6, and at
+        // combo 10 the result is ceil(0.6 + 9 * 1.2) = 12.
+        float tmp = (m_maxComboBonus / (float)m_maxCombo) / Mathf.Max(m_charScore, 1);
+        float fIncrement = ( tmp * 2 );   // コンボ数による加点量の増加値
+        // YES/NO加点 = 初回加点量 + ( (コンボ数 - 1) * コンボ数による加点量の増加値 )
+        return Mathf.CeilToInt(tmp + ( ( comboNum - 1 ) * fIncrement ));
+    }
+
+    /// <summary>
+    /// 最大スコアに対する現在のスコアの割合を取得する
+    /// </summary>
+    /// <returns></returns>
+    private float GetScoreRatio()
+    {
+        // A target of zero or less counts as met by the first point; dividing by zero would give
+        // NaN while the score is still 0.
+        if (m_maxScore <= 0)
+        {
+            return m_nowScore > 0 ? 1f : 0f;
+        }
+        return (float)m_nowScore / (float)m_maxScore;
     }
 
     /// <summary>
